When a command finishes, the base class works out what its outcome means twice: once to tell the usage tracker, and again to pick the Result that Revit gets. The two decisions have to agree, but nothing ties them together, so a later change to one can leave usage records contradicting Revit. Each outcome's meaning should be stated once, with tracker calls, messages and returned results unchanged.

Once a command's result is settled, the entry point copies its Message into Revit's message and then examines result.Result twice in a row. An if/else chain chooses between tracker.Complete, tracker.Cancel and tracker.Error, and straight after it a switch expression chooses between Result.Succeeded, Result.Cancelled and Result.Failed. Both split the same value into the same three groups, SUCCESS, CANCELLED and everything else. They agree today only because they happen to be written alike. If someone gave a further outcome its own treatment in one and forgot the other, it would still compile, and the tracker would record something different from what Revit is told.

I want each outcome to be one branch that holds both of its consequences. A switch statement over result.Result does that: each case makes its tracker call and returns the matching Result. I put it in a small private static method that takes the tracker and the result, because the entry point then ends with one readable step and the mapping can be read by itself. Keeping the switch expression and moving only the if chain out would tidy the layout but leave two classifications. Pairing a delegate with a Result in a tuple would join them too, but it is heavier than three plain cases.

The default branch matters most. At present anything that is neither SUCCESS nor CANCELLED reaches tracker.Error and Result.Failed, through the final else and the discard arm. I keep that as default instead of naming FAILURE, so an unexpected value still counts as a failure in both respects. The order stays too: message is assigned first, then the tracker is told, then the Result is returned. The tracker is still alive during the call, since the call is evaluated before the entry point returns.

Take a command that returns CancelResult, as the mesh rebar command does when its dialog is not confirmed. Under the present lines the first test fails, the second calls tracker.Cancel, and the switch then matches CANCELLED again and gives Result.Cancelled. With the new method the CANCELLED case calls tracker.Cancel and returns Result.Cancelled at once. For a failure whose Message is "No walls selected", both versions set Revit's message to that text, pass the same text to tracker.Error and return Result.Failed. Only the number of times the outcome is examined differs.

Nothing changes for commands that derive from this class: the new method is private, and the overridable PreExecute, Execute and PostExecute keep their signatures. A test should pin the pairs, not the separate halves: success with Complete and Succeeded, cancel with Cancel and Cancelled, failure with Error carrying the message and Failed. A value outside the named outcomes, cast in if the type allows it, should land with the failures. Observing the tracker calls probably needs some stand-in for its reporting, which still has to be checked.

@@ -104,15 +104,7 @@
             }
 
             message = result.Message;
-            if (result.Result == RevitBaseCommandResponseResult.SUCCESS) tracker.Complete();
-            else if (result.Result == RevitBaseCommandResponseResult.CANCELLED) tracker.Cancel();
-            else tracker.Error(result.Message);
-            return result.Result switch
-            {
-                RevitBaseCommandResponseResult.SUCCESS => Result.Succeeded,
-                RevitBaseCommandResponseResult.CANCELLED => Result.Cancelled,
-                _ => Result.Failed
-            };
+            return ReportOutcome(tracker, result);
         }
 
         public virtual IRevitBaseCommandResult PreExecute() => OkResult();
@@ -120,6 +112,24 @@
         public abstract IRevitBaseCommandResult Execute();
 
         public virtual IRevitBaseCommandResult PostExecute() => OkResult();
+
+        // Tells the usage tracker how the command ended and returns the matching Revit result, so
+        // the two always agree. Anything that is neither a success nor a cancel is a failure.
+        private static Result ReportOutcome(ToolExecutionTracker tracker, IRevitBaseCommandResult result)
+        {
+            switch (result.Result)
+            {
+                case RevitBaseCommandResponseResult.SUCCESS:
+                    tracker.Complete();
+                    return Result.Succeeded;
+                case RevitBaseCommandResponseResult.CANCELLED:
+                    tracker.Cancel();
+                    return Result.Cancelled;
+                default:
+                    tracker.Error(result.Message);
+                    return Result.Failed;
+            }
+        }
 
         // Only the licensing server grants a licence: an active one, or a trial it has just started.
         private static bool IsLicensed(string productKey) => Tools.Licensing.LicenseFlow.Unlock(productKey) is Tools.Licensing.ViewModel.LockedToolOutcome.Active or Tools.Licensing.ViewModel.LockedToolOutcome.TrialStarted;
